Saving delegate folder permissions stops at the first folder whose update fails. If the Calendar write throws, Contacts, Inbox, Journal, Notes and Tasks are never attempted, so the mailbox is left half-updated. The exception that escapes does not say which folder failed. The save-completion handler also ignores errors and fills the progress bar anyway, so a failed save looks like a successful one.

Saving should attempt every folder that has a setting, even when one fails. Afterwards it should report all failed folders together, with their original errors, and the user should see that the save did not complete.

ApplyFolderPermissions handles six folders in a fixed order: Calendar, Contacts, Inbox, Journal, Notes, Tasks. Each folder's block checks whether its combo text is non-empty. If so, it casts the combo's Tag to FolderPermission and calls SetFolderPermission with the level from delegateUser.Permissions. SetFolderPermission builds a one-entry collection and calls DelegateFolderHelper.UpdateFolderPermissions. Each folder is a separate server round trip, and nothing in these lines catches anything. An exception from any of those calls leaves ApplyFolderPermissions straight away, and the folders after it are never written.

That is the core weakness. The six folders are independent: writing Tasks does not depend on Calendar having succeeded. Yet a transient failure on an early folder silently skips every later one. The exception that escapes is whatever UpdateFolderPermissions threw, with nothing tying it to a folder. The save code calls ApplyFolderPermissions once for the default delegate and once for the anonymous delegate, so a failure there also skips the whole second call. That part I leave alone, because it lives outside this method.

The other half is on the UI side. OnWorkerCompleted admits in its own comment that it never looks at e, so an error ends with a full bar. The folder writes probably run inside the save worker, since the progress and completion handlers sit next to them. If so, an exception from ApplyFolderPermissions lands in e.Error and is thrown away. The user sees a full bar and has no reason to think anything went wrong.

I want two things. Every folder with a setting is attempted regardless of earlier failures. Once all six have been tried, one exception reports which folders failed and carries each original exception. The completion handler then shows an error instead of faking success.

For the first, I move the per-folder work into a private helper that takes the mailbox, the target user, the folder name, the combo's Text and Tag, the level and a failure list. The helper keeps the existing empty-text test exactly as written: string.Equals against string.Empty with OrdinalIgnoreCase, so text that is only spaces still counts as set. It keeps the as-cast to FolderPermission, then calls SetFolderPermission inside a try. If that call throws, the helper records the folder name with the exception in a list of KeyValuePair entries and returns. ApplyFolderPermissions becomes six calls to this helper in the same order as today, followed by the reporting step. I keep the six explicit calls rather than a loop over folders because each folder reads a different combo and a different level property. A loop would need a combo-lookup helper that assumes the combos' control type. Six one-line calls keep each combo next to its folder and level, where the old comments insisted they be kept in step.

An alternative is to put a try/catch around each of the six existing blocks. That repeats the catch and the bookkeeping six times for no gain, and it keeps the old shared folderPermission variable that the comments had to explain. With the helper, the cast result is a local per call, so one folder's Tag still cannot reach another folder's update.

I catch Exception rather than a specific EWS type. I cannot be sure what DelegateFolderHelper.UpdateFolderPermissions lets through: it may wrap errors, or throw service exceptions of several kinds. Nothing is swallowed, because every caught exception is rethrown inside the aggregate at the end. A catch-all that only defers the throw loses nothing except the immediate stop, and that stop is exactly what I want to remove.

For reporting, I use AggregateException from System, which fits "several independent failures, each with its own cause". When the list is empty, ApplyFolderPermissions returns normally. Otherwise it builds an array of folder names and an array of exceptions in the order the folders were tried, then throws one AggregateException. Its message is "Folder permissions could not be updated for: " plus the names joined by ", " and a final period. The inner exceptions are the originals, in the same order. The message is plain English because the only resource this code uses is Resources.Custom, and adding resource strings belongs elsewhere. I need System.Collections.Generic for the list and the pair type.

One difference in ordering: each folder's level is now read from delegateUser.Permissions when the helper is called, before the text check, instead of only inside the if. These are plain property reads, so this should not matter. The calls to SetFolderPermission, their order and their arguments are the same as today whenever nothing throws.

Take an example where only Calendar and Tasks have text, and the Calendar update throws a service error. Today the exception leaves ApplyFolderPermissions at the Calendar block. Tasks is never written, and the caller sees the raw service error. Afterwards, Calendar is recorded. Contacts, Inbox, Journal and Notes are skipped because their text is empty. Tasks is written normally. Then an AggregateException is thrown with the message "Folder permissions could not be updated for: Calendar." and the service error as its single inner exception.

A second example: all six combos have text, and Inbox and Notes both fail. Today only Calendar and Contacts get written before the Inbox exception escapes. Afterwards, Calendar, Contacts, Journal and Tasks are written. The aggregate names "Inbox, Notes" and carries the two original exceptions in that order. When every update succeeds, the two versions are indistinguishable.

OnWorkerCompleted now checks e.Error first. When it is set, the handler shows a MessageBox owned by the form, with the error's message, the form's Text as caption, an OK button and the error icon. It then returns without touching the bar, so the bar stays where the last progress report left it. Without an error it behaves as before and fills the bar, including on cancellation, which I still do not inspect. I rewrite the comment so it no longer claims that errors end with a full bar. If the save code's DoWork already catches its own exceptions, e.Error stays null and nothing changes. If some other completion handler already reports errors, that needs checking, so the user does not get two messages.

Callers notice two things. ApplyFolderPermissions now throws AggregateException, not the original exception type, and only after all folders have been attempted. A failed save now shows an error dialog and no longer fills the bar. I update the file header comment and the ApplyFolderPermissions summary to say both. A test should stub the folder update to fail on one chosen folder and check four things: later folders with text are still written; the thrown aggregate names exactly the failed folders, in order; its inner exceptions are the originals; and an all-success run throws nothing.

@@ -2,6 +2,8 @@
  * Pushes the delegate folder permissions chosen in this form to a mailbox, one folder at a time.
  * ApplyFolderPermissions walks six folder combos. For each combo that has text, it passes the
  * level stored on delegateUser.Permissions and the combo's Tag to SetFolderPermission.
+ * A folder whose update throws does not stop the others; once all six have been tried, the
+ * failures are thrown together, and a failed save is shown to the user instead of a full bar.
  * SetFolderPermission builds a one-entry permission collection and sends it through
  * DelegateFolderHelper.UpdateFolderPermissions. The Custom-click handlers write that shared state:
  * each stores the dialog's FolderPermission in a combo Tag, marks the matching level Custom and
@@ -11,6 +13,7 @@
 {
     using Microsoft.Exchange.WebServices.Data;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -21,50 +24,33 @@
         /// Each combo's Text only decides whether its folder is written at all. The level itself
         /// comes from delegateUser.Permissions, and the Tag matters only when that level is Custom.
         /// A folder whose combo text is empty gets no update call.
+        /// Every folder is attempted even if an earlier one fails. Afterwards any failures are
+        /// thrown as one AggregateException that names the failed folders and carries their
+        /// original exceptions in the order the folders were tried.
         /// </summary>
         private void ApplyFolderPermissions(DelegateFolderHelper mailbox, DelegateUser targetUser)
         {
-            // Reused for every folder but reassigned before each call, so one folder's Tag never
+            List<KeyValuePair<WellKnownFolderName, Exception>> failures = new List<KeyValuePair<WellKnownFolderName, Exception>>();
+            // Each call pairs a combo with its own folder and level, so one folder's Tag never
             // reaches another folder's update.
-            FolderPermission folderPermission;
-            // Any non-empty text counts as set, including text that is only spaces.
-            if (!string.Equals(this.calendarLevelCombo.Text, string.Empty, StringComparison.OrdinalIgnoreCase))
-            {
-                // The as-cast gives null when the Tag is unset or holds another type;
-                // SetFolderPermission accepts a null permission.
-                folderPermission = this.calendarLevelCombo.Tag as FolderPermission;
-                this.SetFolderPermission(mailbox, this.delegateUser.Permissions.CalendarFolderPermissionLevel, targetUser.UserId, WellKnownFolderName.Calendar, folderPermission);
-            }
-            if (!string.Equals(this.contactsLevelCombo.Text, string.Empty, StringComparison.OrdinalIgnoreCase))
-            {
-                folderPermission = this.contactsLevelCombo.Tag as FolderPermission;
-                this.SetFolderPermission(mailbox, this.delegateUser.Permissions.ContactsFolderPermissionLevel, targetUser.UserId, WellKnownFolderName.Contacts, folderPermission);
-            }
-            // inboxLevelCombo carries the Inbox setting, so its Tag must match the Inbox level
-            // read below.
-            if (!string.Equals(this.inboxLevelCombo.Text, string.Empty, StringComparison.OrdinalIgnoreCase))
-            {
-                folderPermission = this.inboxLevelCombo.Tag as FolderPermission;
-                this.SetFolderPermission(mailbox, this.delegateUser.Permissions.InboxFolderPermissionLevel, targetUser.UserId, WellKnownFolderName.Inbox, folderPermission);
-            }
-            // journalLevelCombo carries the Journal setting.
-            if (!string.Equals(this.journalLevelCombo.Text, string.Empty, StringComparison.OrdinalIgnoreCase))
-            {
-                folderPermission = this.journalLevelCombo.Tag as FolderPermission;
-                this.SetFolderPermission(mailbox, this.delegateUser.Permissions.JournalFolderPermissionLevel, targetUser.UserId, WellKnownFolderName.Journal, folderPermission);
-            }
-            // notesLevelCombo carries the Notes setting.
-            if (!string.Equals(this.notesLevelCombo.Text, string.Empty, StringComparison.OrdinalIgnoreCase))
-            {
-                folderPermission = this.notesLevelCombo.Tag as FolderPermission;
-                this.SetFolderPermission(mailbox, this.delegateUser.Permissions.NotesFolderPermissionLevel, targetUser.UserId, WellKnownFolderName.Notes, folderPermission);
-            }
-            // tasksLevelCombo carries the Tasks setting.
-            if (!string.Equals(this.tasksLevelCombo.Text, string.Empty, StringComparison.OrdinalIgnoreCase))
-            {
-                folderPermission = this.tasksLevelCombo.Tag as FolderPermission;
-                this.SetFolderPermission(mailbox, this.delegateUser.Permissions.TasksFolderPermissionLevel, targetUser.UserId, WellKnownFolderName.Tasks, folderPermission);
-            }
+            this.TryApplyFolderPermission(mailbox, targetUser, WellKnownFolderName.Calendar, this.calendarLevelCombo.Text, this.calendarLevelCombo.Tag, this.delegateUser.Permissions.CalendarFolderPermissionLevel, failures);
+            this.TryApplyFolderPermission(mailbox, targetUser, WellKnownFolderName.Contacts, this.contactsLevelCombo.Text, this.contactsLevelCombo.Tag, this.delegateUser.Permissions.ContactsFolderPermissionLevel, failures);
+            this.TryApplyFolderPermission(mailbox, targetUser, WellKnownFolderName.Inbox, this.inboxLevelCombo.Text, this.inboxLevelCombo.Tag, this.delegateUser.Permissions.InboxFolderPermissionLevel, failures);
+            this.TryApplyFolderPermission(mailbox, targetUser, WellKnownFolderName.Journal, this.journalLevelCombo.Text, this.journalLevelCombo.Tag, this.delegateUser.Permissions.JournalFolderPermissionLevel, failures);
+            this.TryApplyFolderPermission(mailbox, targetUser, WellKnownFolderName.Notes, this.notesLevelCombo.Text, this.notesLevelCombo.Tag, this.delegateUser.Permissions.NotesFolderPermissionLevel, failures);
+            this.TryApplyFolderPermission(mailbox, targetUser, WellKnownFolderName.Tasks, this.tasksLevelCombo.Text, this.tasksLevelCombo.Tag, this.delegateUser.Permissions.TasksFolderPermissionLevel, failures);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string[] folderNames = new string[failures.Count];
+            Exception[] errors = new Exception[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                folderNames[i] = failures[i].Key.ToString();
+                errors[i] = failures[i].Value;
+            }
+            throw new AggregateException("Folder permissions could not be updated for: " + string.Join(", ", folderNames) + ".", errors);
         }
 
         /// <summary>
@@ -129,6 +115,30 @@
         }
 
         /// <summary>
+        /// Writes one folder when its combo text is non-empty. A failure is recorded against the
+        /// folder instead of propagating, so the remaining folders are still written.
+        /// </summary>
+        private void TryApplyFolderPermission(DelegateFolderHelper mailbox, DelegateUser targetUser, WellKnownFolderName folderName, string levelText, object levelTag, DelegateFolderPermissionLevel permissionLevel, List<KeyValuePair<WellKnownFolderName, Exception>> failures)
+        {
+            // Any non-empty text counts as set, including text that is only spaces.
+            if (string.Equals(levelText, string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The as-cast gives null when the Tag is unset or holds another type;
+            // SetFolderPermission accepts a null permission.
+            FolderPermission folderPermission = levelTag as FolderPermission;
+            try
+            {
+                this.SetFolderPermission(mailbox, permissionLevel, targetUser.UserId, folderName, folderPermission);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<WellKnownFolderName, Exception>(folderName, ex));
+            }
+        }
+
+        /// <summary>
         /// Mirrors the worker's reported percentage on the save bar. A value outside the bar's
         /// Minimum..Maximum range makes the ProgressBar throw.
         /// </summary>
@@ -139,7 +149,14 @@
 
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e is not inspected, so an error or cancellation also ends with a full bar.
+            // A failed save shows its error and leaves the bar where the last progress report put
+            // it, so a partial folder update is not presented as complete.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Cancellation is not inspected, so a cancelled run still ends with a full bar.
             this.saveProgress.Value = this.saveProgress.Maximum;
         }
 
